Adding extended cross sections to several selected poles and towers is awkward to get through. Cancelling the origin prompt skips only the current feature, so the user is asked again for every remaining one. Messages about features that cannot be extended pop up between prompts, and an electric error on one feature drops all the rest and leaves it highlighted.

Unsuitable features should be reported before the first prompt. Cancelling should end the run and keep what is already created. An error while creating one should not cost the others, and no highlight should stay behind.

AddExtendedCrossSection walks the features once and does everything for each in turn: it resolves the structural node, highlights the feature, and calls AddExtendedCrossSectionForTransmissionFeature, which checks the item, prompts for an origin and creates the cross section. Checking and prompting are interleaved because one method does both. For a single pole that is fine. For a selection of several it means the user alternates between message boxes and map prompts with no idea how many of either are still to come.

The cancel problem has a simple cause. The per-feature method returns void, and a null point from document.Map.GetPoint just leads to a bare return. The loop cannot tell that from a successful creation or from a rejected template, so it moves to the next feature and prompts again. Someone who selects a dozen poles by mistake and presses cancel at the first prompt has to cancel once for every pole that passes the checks.

The error path has the opposite fault. The try block surrounds the whole loop, so an ElectricException from one feature leaves the loop altogether and the remaining features are never tried. UnhighlightFeatures sits after the loop inside the same try, so that exit skips it too. The user sees the error, and then a pole that stays highlighted after the command has ended.

Take three poles A, B and C, where B has no extended template and the other two are fine. Under the present code the user is prompted for A, then gets the template message for B, then is prompted for C. If they cancel at A, nothing is created for A, but the message for B still appears and the prompt for C still follows. With the new code the message for B comes first, then the prompt for A. Cancelling there ends the run, and C is never asked about.

Now let A throw an ElectricException while its cross section is being created. At present the error is shown, C is never reached and A keeps its highlight. Afterwards the error is shown, the user is prompted for C, and the highlight is cleared once C is done or cancelled. The message for B has already been dealt with before any of this, so it does not interrupt the recovery.

I split the work into two passes. GetExtendedCrossSectionCandidates resolves and checks every feature and returns a complete list, and only then does the prompting loop start. It has to be a filled list and not a lazy sequence, because a lazy one would put the messages straight back between the prompts. The features keep their given order in both passes, so prompts come in the same sequence as they do today, merely without the rejected ones.

The three checks stay where they are and in the same order: extended template, an EL_CS_ORIGIN feature in that template, basic cross section. What changes is that they hand back the message text instead of displaying it, with null meaning that the feature is suitable. That keeps the question of whether a feature can be extended apart from how the user is told. The resource strings and their arguments are the same ones, so no wording changes and no new resource is needed.

Today the feature is highlighted before its checks run, so it is highlighted while its message is on screen. I want to keep that. The message for a missing basic cross section carries only the feature class caption, not an FID, so the highlight is what tells the user which pole is meant. The first pass therefore highlights a feature just before showing its message. Suitable features are not highlighted during checking, since that would only flicker across the map before the prompts begin.

For the second pass I need the Feature itself, because HighlightFeatures is given a FeatureList built from it, while creation needs the TransmissionFeatureItem. The list holds the two together as KeyValuePair. I could probably reach the feature from the item, but I would have to confirm that first, and resolving the structural node a second time would repeat work the first pass has already done. A pair from the standard library avoids both.

AddExtendedCrossSectionForTransmissionFeature keeps its name and now covers only the prompt and the creation. It returns false when no point is given and true once the cross section and its legend exist. A bool is enough here, because rejected features no longer get that far, and that leaves one reason for not creating anything. The draw burst still surrounds creation and legend, and the orientation passed in is the same.

Ending on cancel does take something away: a user can no longer use cancel to skip one pole in the middle and carry on. I think that is the right trade. Cancelling a command normally means stopping it, and a skipped pole can simply be left out of the selection. Cross sections created before the cancel are kept, since each one is complete on its own and rolling them back would discard origins the user has deliberately placed.

Continuing after an ElectricException is reasonable precisely because cancel now works. If the cause affects every feature, the user can stop at the next prompt instead of dismissing a whole series of errors. During the checking pass there is no prompt to escape from, so I leave an ElectricException there to the outer catch: it is shown once and the run ends before anything has been created. Clearing the highlight moves to a finally block, which also covers exceptions of other types that go on to the caller.

The explicit cast of the structural node stays, so a node of another type still throws InvalidCastException. It now does so in the checking pass, before the first prompt, so no half-finished run is left behind. A null node is still skipped without a message. AddExtendedCrossSection remains internal and void with the same parameter. The map command passes its picked FeatureList to this same method, so it gets the new behaviour without any change of its own.

Tests should pin down the order and the exits. With a suitable, an unsuitable and another suitable feature, the message must come before the first prompt and exactly two prompts must follow. A null point at the first of them must give no second prompt, and at the second it must leave the first cross section in place. An ElectricException during the first creation must still lead to the second prompt. In each of these cases UnhighlightFeatures must be called at the end, as it must when every feature is rejected and no prompt appears at all.

@@ -444,43 +444,86 @@
 
 
     /// <summary>
-    /// Processes the features one at a time, highlighting each while its extended cross section is
-    /// created. The highlight is cleared after the loop.
+    /// Checks all features and reports the unsuitable ones first. The user then digitizes an origin
+    /// for each remaining feature, highlighted in turn, until all are done or a prompt is cancelled.
     /// </summary>
     internal void AddExtendedCrossSection(IEnumerable<Feature> features)
     {
       try
       {
-
-        foreach (var feature in features)
-        {
-          // The explicit cast throws InvalidCastException for a node of another type, while a null
-          // node passes the cast and is skipped below.
-          var transmissionFeature = (TransmissionFeatureItem)StructuralNode.Get(feature);
-          if (transmissionFeature != null)
-          {
-            electricHelper.HighlightFeatures(new FeatureList(feature), true);
-            this.AddExtendedCrossSectionForTransmissionFeature(transmissionFeature);
-          }
-        }
-
-        // Reached only when the loop completes. An ElectricException jumps straight to the catch,
-        // so this unhighlight call is skipped in that case.
+        // The candidates are collected completely before the loop starts, so no message about an
+        // unsuitable feature appears between two prompts.
+        foreach (var candidate in GetExtendedCrossSectionCandidates(features))
+        {
+          electricHelper.HighlightFeatures(new FeatureList(candidate.Key), true);
+
+          try
+          {
+            // Without an origin the run ends here. Cross sections created before are kept.
+            if (!this.AddExtendedCrossSectionForTransmissionFeature(candidate.Value))
+            {
+              break;
+            }
+          }
+          catch (ElectricException exception)
+          {
+            // The error costs only this feature. The user can still stop at the next prompt.
+            this.ShowException(exception);
+          }
+        }
+      }
+      catch (ElectricException exception)
+      {
+        // An error outside the creation itself, such as during the checks, ends the run.
+        this.ShowException(exception);
+      }
+      finally
+      {
+        // Also reached after a cancelled prompt or an exception, so no highlight stays behind.
         electricHelper.UnhighlightFeatures();
-      }
-      catch (ElectricException exception)
-      {
-        this.ShowException(exception);
       }      
     }
 
     /// <summary>
-    /// Performs four checks in order, each ending with a message or a silent return: the item must
-    /// have an extended template, the template must contain a cross-section origin feature, a basic
-    /// cross section must exist, and the user must digitize a point. Only after all four does it
-    /// create the extended cross section and its legend.
-    /// </summary>
-    private void AddExtendedCrossSectionForTransmissionFeature(TransmissionFeatureItem transmissionFeatureItem)
+    /// Returns the features that can take an extended cross section, in the given order and paired
+    /// with their pole or tower item. Each unsuitable feature is reported to the user.
+    /// </summary>
+    private List<KeyValuePair<Feature, TransmissionFeatureItem>> GetExtendedCrossSectionCandidates(IEnumerable<Feature> features)
+    {
+      var candidates = new List<KeyValuePair<Feature, TransmissionFeatureItem>>();
+
+      foreach (var feature in features)
+      {
+        // The explicit cast throws InvalidCastException for a node of another type, while a null
+        // node passes the cast and is skipped below.
+        var transmissionFeature = (TransmissionFeatureItem)StructuralNode.Get(feature);
+        if (transmissionFeature == null)
+        {
+          continue;
+        }
+
+        string obstacle = GetExtendedCrossSectionObstacle(transmissionFeature);
+        if (obstacle == null)
+        {
+          candidates.Add(new KeyValuePair<Feature, TransmissionFeatureItem>(feature, transmissionFeature));
+          continue;
+        }
+
+        // Not every message carries the FID, so the highlight shows which feature is meant.
+        electricHelper.HighlightFeatures(new FeatureList(feature), true);
+        electricHelper.ShowMessageToUser(obstacle, true, false);
+      }
+
+      return candidates;
+    }
+
+    /// <summary>
+    /// Performs three checks in order: the item must have an extended template, the template must
+    /// contain a cross-section origin feature, and a basic cross section must exist. Returns the
+    /// message for the first check that fails, or null when the item is suitable.
+    /// </summary>
+    [CanBeNull]
+    private string GetExtendedCrossSectionObstacle(TransmissionFeatureItem transmissionFeatureItem)
     {
       if (transmissionFeatureItem.ExtendedTemplate == null)
       {
@@ -495,8 +538,7 @@
           t = Autodesk.Map.IM.Modules.ElectricNA.Properties.Resources.TowerHasNoTemplateAssigned;
         }
 
-        electricHelper.ShowMessageToUser(string.Format(t, transmissionFeatureItem.FID), true, false);
-        return;
+        return string.Format(t, transmissionFeatureItem.FID);
       }
 
       bool match = false;
@@ -515,9 +557,7 @@
 
       if (!match)
       {
-        electricHelper.ShowMessageToUser(string.Format(Autodesk.Map.IM.Modules.ElectricNA.Properties.Resources.exception_TheExtendTemplate0HasNoCrossSectionFeature, transmissionFeatureItem.ExtendedTemplate.ID),
-            true, false);
-        return;
+        return string.Format(Autodesk.Map.IM.Modules.ElectricNA.Properties.Resources.exception_TheExtendTemplate0HasNoCrossSectionFeature, transmissionFeatureItem.ExtendedTemplate.ID);
       }
 
       CrossSection cs = transmissionFeatureItem.GetCrossSection();
@@ -525,18 +565,25 @@
       if (cs == null)
       {
         // Could have been done by the user.
-        electricHelper.ShowMessageToUser(
-            string.Format(Autodesk.Map.IM.Modules.ElectricNA.Properties.Resources.exception_ThereIsNoBasicCrossSectionFor0,
-              transmissionFeatureItem.FeatureClass.Caption), true, false);
-        return;
-      }
-
+        return string.Format(Autodesk.Map.IM.Modules.ElectricNA.Properties.Resources.exception_ThereIsNoBasicCrossSectionFor0,
+            transmissionFeatureItem.FeatureClass.Caption);
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Prompts for the origin and creates the extended cross section and its legend there. The item
+    /// must have passed the checks above. Returns false when the user gives no point.
+    /// </summary>
+    private bool AddExtendedCrossSectionForTransmissionFeature(TransmissionFeatureItem transmissionFeatureItem)
+    {
       var point = document.Map.GetPoint(Autodesk.Map.IM.Modules.ElectricNA.Properties.Resources.DigitizeOriginCrossSection);
 
       // A null point means the user gave no point, and nothing is created, with no message.
       if (point == null)
       {
-        return;
+        return false;
       }
       // Creating the extended cross section and drawing its legend happen inside one draw burst
       // that is disposed when the block ends.
@@ -548,6 +595,8 @@
           csNew.CreateCSLegend(
               ((StructuralNode)transmissionFeatureItem).Geometry);
       }
+
+      return true;
     }
 
     #endregion
